In the rivers, lakes and waterfalls editor mode, overlapping polygons cannot be told apart or reached. Every polygon under the mouse turns the same lime, yet a click always opens the first one found, so a waterfall lying over a lake cannot be opened wherever the two overlap. A neighbour can also stay lime while another polygon is being edited.

Only the polygon that a click will open should be lime, with others under the mouse in a different shade. Tab should step through them. The targeted or open polygon should be drawn on top. Without Tab, clicks must open what they open today.

Selection currently does three jobs in a single pass. It walks the three lists by index, 0 for rivers, 1 for lakes and 2 for waterfalls, and for each polygon it tests the mouse position, then either opens the polygon, paints it lime, or paints it in the resting colour of its list. Because each polygon is judged alone, nothing in the pass knows that a second polygon sits under the same point.

That is harmless while shapes are apart, and misleading once they overlap. On a frame without a click, every polygon containing the mouse becomes lime, so the highlight promises that each of them is a target. On a frame with a click, the first polygon that contains the point is opened and the method returns. The order of the lists decides the winner, and the user has no say in it.

Water shapes are likely to overlap, since a waterfall naturally meets the lake or river it feeds. Take a mouse position inside one lake and one waterfall. Under the present lines the pass reaches the lake at index 1, and with the left button just pressed it opens the lake and returns; index 2 is never visited. The waterfall can only be opened from a spot where nothing earlier covers it, and if the lake covers it entirely there is no such spot.

The early return has a second consequence. Polygons later in the walk are not repainted on the click frame, so the waterfall from that example keeps the lime it received on the previous frame. Selection does not run while a polygon is open, so that stale highlight probably lasts for the whole editing session. The same can happen when a creation key is pressed while the mouse rests on an existing shape, because that shape has just been painted lime before the new one is opened.

I want to separate finding from acting. CollectHovered first puts every polygon back to its resting colour and gathers those that contain the mouse into a list, in the same river, lake, waterfall order as today. Only then does UpdateSelect decide which one is the target, paint the gathered polygons, and look at the mouse button. Opening then happens once, outside any loop over the lists.

The target is the Picked property: an explicitly chosen polygon if there is one, otherwise the first gathered polygon. I prefer this to remembering whichever polygon was last highlighted. A sticky highlight would make the result depend on the path the mouse took, and a click without Tab could then open something other than what it opens now. With chosen set only by Tab, the default stays exactly the first match.

Repeating the lake and waterfall example under the new lines, the gathered list holds the lake at position 0 and the waterfall at position 1. With no key pressed, Picked is the lake, it is lime, the waterfall is green, and a click opens the lake as before. After one Tab, PickNext computes (0 + 1) % 2, which is 1, so the waterfall becomes lime and the click opens it. A second Tab gives (1 + 1) % 2, which is 0, and the target returns to the lake.

The choice has to end at a sensible moment. I drop it as soon as the chosen polygon no longer contains the mouse, which CollectHovered checks on every selection frame. Remembering the polygon itself rather than a position in the list matters here: if the mouse moves so that a river joins the front of the gathered list, a stored position 1 would silently start to mean the lake, whereas a stored reference still means the waterfall. With fewer than two polygons under the mouse, Tab does nothing, so it leaves no hidden choice behind.

An alternative would be to reverse the search order so that waterfalls win over lakes. That only moves the problem, because the lake would then be the unreachable one, and two rivers in the same list would still be stuck. Cycling on repeated clicks is also possible, but the first click already opens a polygon and leaves selection, so there is no second click to count. A key fits better with a mode that already handles creation through keys.

For colours I keep lime for the target, because that is what a single hovered polygon shows today, and use green for the others under the mouse. The resting colours move into an array that runs parallel to an array of the three lists, replacing the nested conditionals that encode the same mapping. Yellow, cornflower blue and white stay with rivers, lakes and waterfalls respectively, and the constructor fills the list array from the same shared lists, so additions and removals are still seen.

Opening a polygon now begins by clearing the hover state and restoring every resting colour, before the opened polygon receives fuchsia. Putting this in OpenMask rather than in the click branch covers newly created polygons as well, since the creation methods also go through it. The argument is evaluated before the state is cleared, so passing Picked is safe.

Drawing needs a matching change. DrawOverlay goes through rivers, lakes and waterfalls in that order, so a targeted river can be covered by a lake that is drawn after it, which would make the new highlight hard to see. I hold back one polygon, the open one or otherwise the target, and draw it after the three loops with the same arguments. All other polygons keep their relative order, and when there is neither a target nor an open polygon nothing is held back.

A few limits are worth stating. If Tab and the left button arrive on the same frame, the step happens first and the click opens the newly chosen polygon, which agrees with the highlight drawn for that frame. The mode's base class or the surrounding editor might already react to Tab, and that still has to be checked before this is relied on. The header comment also needs the new shortcut, since it describes what selection offers.

A test should pin down the default target first: with a lake and a waterfall under the mouse and no key pressed, a click opens the lake. It should then cover one Tab opening the waterfall, two Tabs returning to the lake, and the choice being forgotten after the mouse leaves the chosen shape and comes back. It should also check that exactly one polygon is lime when several overlap, and that none is lime once a polygon has been opened, whether by a click or by a creation key. Driving this probably needs some control over the static mouse and keyboard input, so checking by hand in the editor may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Editor mode for placing and reshaping water polygons kept in three lists: rivers, lakes and
  * waterfalls. The lists are shared with the caller, so additions and removals here change the
- * caller's data. Each frame, Update either runs selection (hover highlight, click to open, key
- * shortcuts) or, when a polygon is open, waits for Enter to close it or Delete to remove it. Every
+ * caller's data. Each frame, Update either runs selection (hover highlight, click to open, Tab to
+ * step through polygons that overlap under the mouse, key shortcuts) or, when a polygon is open,
+ * waits for Enter to close it or Delete to remove it. Every
  * polygon is then updated, and CanEdit is called when its Update reports true.
  */
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
 		/// </summary>
 		Polygon editRiver;
 		
+		// The three lists in search order: rivers, lakes, waterfalls. The same index picks each
+		// list's resting colour.
+		readonly List<Polygon>[] kinds;
+		static readonly Color[] restingColors = { Color.Yellow, Color.CornflowerBlue, Color.White };
+		
+		// Polygons under the mouse in selection mode, in search order.
+		readonly List<Polygon> hovered = new List<Polygon>();
+		/// <summary>
+		/// The polygon selected with Tab; null as long as the first hovered one is the target.
+		/// </summary>
+		Polygon chosen;
+		/// <summary>
+		/// The polygon that a click would open, or null if the mouse is over none.
+		/// </summary>
+		Polygon Picked {
+			get { return chosen ?? (hovered.Count > 0 ? hovered[0] : null); }
+		}
+		
 		public Editor_Rivers(List<Polygon> rivers, List<Polygon> lakes, List<Polygon> waterfalls) {
 			this.rivers = rivers;
 			this.lakes = lakes;
 			this.waterfalls = waterfalls;
+			kinds = new[] { rivers, lakes, waterfalls };
 			
 			IsMainViewVisible = true;
 			ShowObjectHighlight = false;
@@ -59,25 +79,19 @@
 		
 		void UpdateSelect() {
 			
-			// Index 0 is rivers, 1 is lakes and 2 is waterfalls; the same index picks each list's
-			// resting colour below.
-			for(int i = 0; i < 3; i++) {
-				List<Polygon> list = i == 2 ? waterfalls : i == 0 ? rivers : lakes;
+			CollectHovered();
+			
+			if(BaseGame.IsKeyJustDown_Old(Keys.Tab))
+				PickNext();
 				
-				foreach(var mask in list) {
-					if(mask.PointInside(BaseGame.MouseRelativePosition.Location.ToVector2(), true)) {
-						if(BaseGame.mouseInput.MouseLeftButtonJustPressed) {
-							OpenMask(mask);
-							// Returning here skips the remaining polygons and the creation keys
-							// for this frame.
-							return;
-						}
-						else
-							mask.Color = Color.Lime;
-					}
-					else
-                		mask.Color = i == 1 ? Color.CornflowerBlue : i == 0 ? Color.Yellow : Color.White;
-				}
+			// Only the polygon that a click would open is lime.
+			foreach(var mask in hovered)
+				mask.Color = mask == Picked ? Color.Lime : Color.Green;
+			
+			if(Picked != null && BaseGame.mouseInput.MouseLeftButtonJustPressed) {
+				OpenMask(Picked);
+				// Returning here skips the creation keys for this frame.
+				return;
 			}
 
 			if(BaseGame.IsKeyJustDown_Old(Keys.F))
@@ -91,6 +105,41 @@
             
         }
         
+		void RestoreColors() {
+			for(int i = 0; i < kinds.Length; i++)
+				foreach(var mask in kinds[i])
+					mask.Color = restingColors[i];
+		}
+		
+		void CollectHovered() {
+			RestoreColors();
+			hovered.Clear();
+			
+			var mouse = BaseGame.MouseRelativePosition.Location.ToVector2();
+			foreach(var list in kinds)
+				foreach(var mask in list)
+					if(mask.PointInside(mouse, true))
+						hovered.Add(mask);
+			
+			// A choice made with Tab lasts only while the mouse stays inside that polygon.
+			if(!hovered.Contains(chosen))
+				chosen = null;
+		}
+		
+		void PickNext() {
+			if(hovered.Count < 2)
+				return;
+			
+			// After the last hovered polygon comes the first one again.
+			chosen = hovered[(hovered.IndexOf(Picked) + 1) % hovered.Count];
+		}
+		
+		void ResetHover() {
+			hovered.Clear();
+			chosen = null;
+			RestoreColors();
+		}
+		
 		void NewRiver() {
             // The new shape is centred on the camera; a midpoint of (100,200) gives the rectangle
             // (84,184,32,32).
@@ -139,6 +188,9 @@
 		}
 		
 		void OpenMask(Polygon mask) {
+			// Selection does not run while a polygon is open, so no highlight may be left behind.
+			ResetHover();
+			
 			// Snapping to an 8-unit grid happens before editing starts.
 			mask.SnapTo(8);
 			mask.Color = Color.Fuchsia;
@@ -154,14 +206,23 @@
 		
 		internal override void DrawOverlay(BaseGame game) {
 			
+			// The open polygon, or else the one a click would open, is drawn last so that no
+			// overlapping polygon covers it.
+			Polygon front = editRiver ?? Picked;
+			
 			foreach(var mask in rivers)
-				mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
+				if(mask != front)
+					mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
 			
 			foreach(var mask in lakes)
-				mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
+				if(mask != front)
+					mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
 			
 			foreach(var mask in waterfalls)
-				mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
+				if(mask != front)
+					mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
+			
+			front?.Draw(game, GameStateGameModeEditor.ReadOnlyMode, true, true);
 		}
 	}
 }
